The print-preview toolbar's rule for when LOCKUI locks the UI is hard to follow: the same bit test is written twice with bare numbers, and unlocking has its own branch. State the rule once, with the numbers' meaning clear, and keep the lock result unchanged for every LOCKUI value.

UpdateLockedUI reads LOCKUI as a short, falling back to 0, and then picks among three assignments to IsLockedUI. A positive value is tested against 8 when the panel floats and against 2 when it is docked; anything else sets false. The two inner branches differ only in that number, each wraps a comparison that is already a bool in a redundant "? true : false", and nothing in the body says what 8 and 2 stand for. Anyone changing the rule has to keep both copies in step.

The only thing that depends on the floating state is which bit matters, so I choose the bit first and then make a single assignment. Two private constants beside the state fields give the bits their names. A flags enum would also name them, but it would suggest that this class knows the full set of LOCKUI bits, when it only cares about two. Folding the conditional into each existing branch would tidy the syntax but leave the duplicate test in place.

The positive check has to stay. With -1 every bit is set, so a bare mask test would report locked where the present code reports unlocked. With the check kept, -1 gives false before and after. For 10, floating gives 10 & 8 = 8 and docked gives 10 & 2 = 2, so both are locked under either form. For 2, floating gives 0 and stays unlocked, while docked gives 2 and is locked. Zero is unlocked in both states.

IsLockedUI is still assigned exactly once per call, so whatever its setter does happens as often as today. The control that owns this view model sets IsFloatingState from the dock state and reads IsLockedUI, and neither member changes for it. One small difference is that IsFloatingState is now read even when LOCKUI is not positive, which should be harmless as it is probably a plain read of _isFloatingState. A test should pin 0, -1, 2, 8 and 10 in both the floating and docked states.

@@ -10,6 +10,10 @@
 {
     internal class PrintPreviewVM : INotifyPropertyChanged
     {
+        // LOCKUI bits that lock the UI while the panel is floating or docked.
+        const int FloatingLockBit = 8;
+        const int DockedLockBit = 2;
+
         bool _isFloatingState;
         bool _isLockedUI;
 
@@ -68,21 +72,8 @@
         public void UpdateLockedUI()
         {
             short lock_ui = Util.GetSysVariableSafely<short>("LOCKUI", 0);
-            if (lock_ui > 0)
-            {
-                if (IsFloatingState)
-                {
-                    IsLockedUI = ((lock_ui & 8) != 0) ? true : false;
-                }
-                else
-                {
-                    IsLockedUI = ((lock_ui & 2) != 0) ? true : false;
-                }
-            }
-            else
-            {
-                IsLockedUI = false;
-            }
+            int lockBit = IsFloatingState ? FloatingLockBit : DockedLockBit;
+            IsLockedUI = lock_ui > 0 && (lock_ui & lockBit) != 0;
         }
         #endregion
         public void ExecutePreviewCommand(int id)
